Reading a testTemplate element into a template that already holds settings adds the new settings after the old ones, so refreshing an instance from XML leaves it with duplicates or stale entries. Callers should be able to ask for the settings to be replaced by what the element contains. If a setting cannot be read, the previous settings should survive. Existing ParseXmlNode calls must keep appending.

ParseXmlNode treats the template's settings as something to add to. Every testSetting found under the testSettings wrapper becomes a new TestSetting and goes straight into TestSettingList, whatever that list already holds. The summary even admits that parsing twice into one instance duplicates the settings. The name behaves differently, since it is simply assigned from the node text. A refreshed template therefore has the new name but a mixture of old and new settings.

Appending does no harm where the instance is fresh. The template collection code, for one, creates a new TestTemplate and parses into it straight away with the one-argument call. I can't tell whether anything else relies on accumulating settings, so that call has to keep its meaning. I add an overload taking a replaceSettings flag and let the existing method delegate to it with false. Both modes then share one reading loop, and nobody who calls the method today sees a difference.

For the replacing mode, the obvious route is to empty the current list before the loop, but then a testSetting that fails to parse would leave the template with neither its old settings nor a full set of new ones. Instead I read into a new TestSettingCollection and assign it to TestSettingList only after the loop has finished. When appending, the target is the current list itself, so settings parsed before a failure still stay in it as they do now. One consequence is worth knowing: replacing puts a different collection object on the template, so code that kept a reference to the old one still holds the old settings and has to read the property again.

Take a template with three settings and an element that also carries three. Today the list ends up with six; with replaceSettings true it ends up with three, in document order. If the element has no testSettings wrapper, the node list is empty: today the three old settings remain, while replacing leaves zero, which is right because the element describes a template without settings. If the second of three testSetting nodes throws, appending leaves four entries, and replacing leaves the original three. The guarantee covers settings only. The name has already been assigned by the time the loop runs, and the notes are looked up after the swap, so a failure there doesn't bring the old settings back. I keep the flag's name narrow for that reason.

Tests should parse the same element twice into one instance and check the count under both modes, including that the one-argument call still doubles it. They should also replace from an element with no wrapper and expect an empty list, and replace from an element with one unreadable setting and expect the earlier settings intact and in order.

@@ -159,9 +159,24 @@
         /// <summary>
         /// Parses a version-one testTemplate element into this instance; any other version,
         /// including a missing attribute, throws ArgumentOutOfRangeException. Settings are appended
-        /// to the existing list, so parsing twice into one instance duplicates them.
+        /// to the existing list, so parsing twice into one instance duplicates them; the overload
+        /// with replaceSettings can refresh an instance instead.
         /// </summary>
         public void ParseXmlNode(XmlNode root)
+        {
+            ParseXmlNode(root, false);
+        }
+
+        /// <summary>
+        /// Parses a version-one testTemplate element like the one-argument overload, but lets the
+        /// caller choose what happens to the settings this instance already holds.
+        /// </summary>
+        /// <param name="root">The testTemplate element to read.</param>
+        /// <param name="replaceSettings">
+        /// True to put the settings of the element in place of the present ones, false to append
+        /// them. Name and notes are read the same way in both cases.
+        /// </param>
+        public void ParseXmlNode(XmlNode root, bool replaceSettings)
         {
             if (root == null)
             {
@@ -181,6 +196,10 @@
                 {
                     TemplateName = node.InnerText;
                 }
+
+                // When replacing, the settings are gathered in a new collection, so the present
+                // ones stay in place if a testSetting fails to parse.
+                TestSettingCollection targetSettingList = replaceSettings ? new TestSettingCollection() : TestSettingList;
 
                 // Each testSetting under the testSettings wrapper becomes a new TestSetting parsed
                 // on its own, kept in document order; with no wrapper the node list is empty and
@@ -192,8 +211,13 @@
                     {
                         TestSetting tempTestSetting = new TestSetting();
                         tempTestSetting.ParseXmlNode(testSettingNode);
-                        TestSettingList.Add(tempTestSetting);
+                        targetSettingList.Add(tempTestSetting);
                     }
+                }
+
+                if (replaceSettings)
+                {
+                    TestSettingList = targetSettingList;
                 }
 
                 node = root.SelectSingleNode(_notesNodeName);
